When the text in a TextInput is wider than its box, it is drawn straight past the right edge, and the cursor goes with it, over whatever sits beside the control. Keep both inside the box's width. If the text and the cursor do not fit together, show only the end of the text, where typing happens, with the cursor right after it. A box narrower than the cursor should get a cursor cut down to the box. With no cursor set, the text may use the full width. Text that fits must look as it does now, and Line must still return everything.

The problem sits in Draw. It measures the whole of line, puts the cursor at destinRect.X plus that measured width, and then draws the whole string from the box's top-left corner. destinRect.Width plays no part in either calculation. The background is painted into destinRect, so the box has a visible right edge, but the text and the cursor ignore it.

To put values on it, take a font where every character, "O" included, measures 10 wide, and a box 100 wide at X = 0. With the twelve characters "ABCDEFGHIJKL", MeasureString gives 120. The cursor is drawn from 120 to 130 and the text runs from 0 to 120, so the last two letters and the cursor all lie outside the background.

There is a quieter case just before that one. Ten characters measure exactly 100, so the text fits, but the cursor goes from 100 to 110 and is wholly outside. Comparing only the text with the box would miss this. The cursor needs its own share of the width, and the room for text is what remains after it.

Which part of a long text to show follows from how the control works. The header comment says keys append a character and Backspace removes the last one, and the cursor always follows the end of the text. All editing happens at the end, so the end has to stay in view. Cutting off the right side would be simpler, but the user would then type without seeing the result.

Another option is to refuse characters once the box is full. I rule that out because it makes a drawing limit into a limit on the data, and text assigned through SetLine or Line would need truncating too. A caller that reads Line back should get what was typed or assigned. So line stays whole, and only Draw works with a shortened string. Clipping with a scissor rectangle would cut glyphs cleanly at the edge, but it depends on how the shared SpriteBatch was begun, which this control probably does not decide.

Draw therefore starts by working out the room. It begins with destinRect.Width, and if there is a cursor it subtracts the cursor's width. The Cursor property has a setter and Draw already tests for null, so a box without a cursor is a supported state, and it gives the text the full width. GetVisibleLine then returns the longest ending of line that fits, and both the measurement for the cursor and the DrawString call use that string.

The cursor's width needs some care. At present the constructor stores the width of "O" in cursorSize.Width and it stays at that value. If the box is narrower than that, the cursor alone crosses the edge. I want Draw to limit it to the box, but overwriting the only copy would leave a thin cursor behind after the box grows again. So the natural width goes in its own field, cursorWidth, and cursorSize.Width is derived from it on every Draw. Math.Min applies the box limit, and Math.Max keeps a negative box width from reaching the cursor rectangle. That is the reason for importing System.

GetVisibleLine measures the whole line first and returns it untouched if it fits. That is the same measurement Draw makes today for the cursor, so a short text gets the same string, the same cursor position and the same cursor width as now. It also means a value that MeasureString rejects, such as a null line, is still rejected by MeasureString.

When the whole line is too wide, the simple method is to start at the end and take in one character at a time until the next one no longer fits. Done from scratch on every frame, that creates a run of substrings each time, even while nobody is typing. I keep the index of the first visible character between calls instead. While nothing changes, the remembered ending still fits and the one a character longer still does not, so each GetVisibleLine call makes only two substring measurements plus the final Substring.

A remembered index can go stale, and it has to correct itself, because the line, the font and the width can all change between draws. If the index is beyond the end of a shorter line, or the ending it marks is now too wide, the search restarts from line.Length. In every case it then moves left for as long as one more character fits. So there is no need for the SetLine, Line or Width setters to reset anything, and a derived class that assigns the protected line field directly gets the same result.

Running the example again, cursorSize.Width is 10 and the room is 90. The whole line at 120 does not fit, so the index ends at 3 and "DEFGHIJKL" is drawn from 0 to 90, with the cursor from 90 to 100. If the last letter goes, eleven characters remain. The ending from index 3 measures 80 and still fits, so the index moves left to 2 and "C" comes back into view, again with nine characters shown. With a short text such as "ABC" nothing moves: the text is 30 wide and the cursor starts at 30, as it does now.

In very small boxes the result is plain. If the room is less than the width of the last character, the index stays at line.Length, the visible string is empty and the cursor sits at the box's left edge. An empty line in a box with negative room also ends there, because the loop stops before the index can go below zero.

One visible effect is worth accepting openly: the view moves by whole characters, so a proportional font can leave a small gap between the cursor and the right edge. Text that used to spill over is now shortened on the left, so any screen that relied on the overflow with a box set too narrow will look different. I have not checked whether such a screen exists; if one does, it probably needs a wider box. I also want the comments on SetLine, Width and Line to say that only the drawing is shortened.

A test should pin down the visible string and the cursor rectangle for a line that fits with room for the cursor, one that fills the box exactly, and one well past it. It should also cover removing characters until everything fits again, replacing a long line with a shorter one that is still too wide, narrowing and then widening the box, and a null cursor. In all of these Line has to return the full text. Since Draw goes through a SpriteBatch and a loaded font, such a test probably needs a graphics device, or at least a check by eye on a running screen.

@@ -3,12 +3,14 @@
  * any key pressed this frame, and uses Shift to choose case. Backspace removes the last character,
  * and held keys repeat once repeatTime has passed. Update also moves the cursor's brightness up
  * and down. Draw paints the background, then a cursor just after the end of the text, then the
- * text itself. The constructor loads a font and textures from the world by name, so those entries
- * must already exist.
+ * text itself. Text and cursor stay within the width of the box: when they do not fit together,
+ * only the end of the text is drawn, while the stored line keeps every character. The constructor
+ * loads a font and textures from the world by name, so those entries must already exist.
  */
 using TorlaVex.Graphics;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Input;
 using TorlaVex.Input;
@@ -30,6 +32,17 @@
 		protected new Color backgroundColour;
 		protected Color cursorColour;
 		private Rectangle cursorSize;
+		/// <summary>
+		/// The cursor's natural width. Draw derives cursorSize.Width from it, so a cursor that was
+		/// narrowed for a small box gets its full width back when the box grows.
+		/// </summary>
+		private int cursorWidth;
+		/// <summary>
+		/// Index in line of the first character drawn; 0 while the whole line fits. It is kept
+		/// between draws only as a starting point, and GetVisibleLine corrects it when the line,
+		/// the font or the box has changed.
+		/// </summary>
+		private int firstVisible = 0;
 		/// <summary>
 		/// Seconds since any character was added or removed; all keys share this one repeat timer.
 		/// </summary>
@@ -64,10 +77,10 @@
 
             cursor = world.Textures["WhiteSquare"];
             cursorSize = new Rectangle();
-            // The cursor is as wide as an "O" in this font; its height and position are set in
-            // Draw.
+            // The cursor is as wide as an "O" in this font, unless the box is narrower than that;
+            // its final width, height and position are set in Draw.
             var charSize = font.MeasureString("O");
-            cursorSize.Width = (int)charSize.X;
+            cursorWidth = (int)charSize.X;
 
 			backgroundColour = new Color(0.25f, 0.00f, 0.25f, 0.5f);
 			cursorColour = new Color(1.00f, 1.00f, 1.00f, 0.5f);
@@ -188,11 +201,23 @@
 		{
 			background.Draw(world.SpriteBatch, destinRect, backgroundColour);
 
+			// The text and the cursor share the width of the box. The cursor takes its part first,
+			// so it never ends up outside when the text alone would just fill the box.
+			int textRoom = destinRect.Width;
 			if (cursor != null)
 			{
-				Vector2 pointSize = font.MeasureString(line);
-				// The text's measured width places the cursor right after its last character,
-				// since the text below is drawn from the box's top-left corner with no padding.
+				cursorSize.Width = Math.Max(0, Math.Min(cursorWidth, destinRect.Width));
+				textRoom -= cursorSize.Width;
+			}
+
+			string visibleLine = GetVisibleLine(textRoom);
+
+			if (cursor != null)
+			{
+				Vector2 pointSize = font.MeasureString(visibleLine);
+				// The visible text's measured width places the cursor right after its last
+				// character, since the text below is drawn from the box's top-left corner with no
+				// padding.
 				cursorSize.X = destinRect.X + (int)pointSize.X;
 				cursorSize.Y = destinRect.Y;
 				cursorSize.Height = destinRect.Height;
@@ -201,7 +226,45 @@
 				world.SpriteBatch.Draw(cursor, cursorSize, cursorColour * cursorFlash);
 			}
 
-			world.SpriteBatch.DrawString(font, line, new Vector2(destinRect.X, destinRect.Y), Color.White);
+			world.SpriteBatch.DrawString(font, visibleLine, new Vector2(destinRect.X, destinRect.Y), Color.White);
+		}
+
+		/// <summary>
+		/// Returns the part of the line to draw in the given width: the whole line if it fits,
+		/// otherwise the longest ending that does. The end is kept because all typing happens
+		/// there. The result is empty when not even the last character fits.
+		/// </summary>
+		private string GetVisibleLine(int room)
+		{
+			if (font.MeasureString(line).X <= room)
+			{
+				firstVisible = 0;
+				return line;
+			}
+
+			// The remembered start is no use if the line became shorter than it, or if the text
+			// after it has become too wide. In both cases search again from the end of the line.
+			if (firstVisible > line.Length || !EndingFits(firstVisible, room))
+			{
+				firstVisible = line.Length;
+			}
+
+			// Take in characters to the left for as long as they fit. While nothing changes, this
+			// stops at the first check.
+			while (firstVisible > 0 && EndingFits(firstVisible - 1, room))
+			{
+				firstVisible--;
+			}
+
+			return line.Substring(firstVisible);
+		}
+
+		/// <summary>
+		/// Whether the text from the given index to the end of the line fits in the given width.
+		/// </summary>
+		private bool EndingFits(int start, int room)
+		{
+			return font.MeasureString(line.Substring(start)).X <= room;
 		}
 
 		/// <summary>
@@ -215,7 +278,8 @@
 
 		public void SetLine(string newLine)
 		{
-			// Replaces the text; the cursor moves to its new end on the next Draw.
+			// Replaces the text; the cursor moves to its new end on the next Draw. A text too wide
+			// for the box is stored whole, and Draw shows only its end.
 			this.line = newLine;
 		}
 
@@ -231,6 +295,10 @@
 			set { destinRect = value; }
 		}
 
+		/// <summary>
+		/// Width of the box. It also limits the drawing: the text and the cursor together never
+		/// take more than this, and a change takes effect on the next Draw.
+		/// </summary>
 		public int Width
 		{
 			get { return destinRect.Width; }
@@ -243,6 +311,10 @@
 			set { destinRect.Height = value; }
 		}
 
+		/// <summary>
+		/// The complete text, including any characters at the start that Draw leaves out because
+		/// the box is too narrow.
+		/// </summary>
 		public string Line
 		{
 			get { return line; }
